Decoding paragraphs is harder to follow than the job calls for. To learn whether a left or right paragraph starts in a group, the decoder first lists every start position on each side, then groups the atoms with their indices, then searches both lists for each group. When a group holds more than one start, the failure covers both sides in one message, so it does not say which side is wrong. Decode in one forward walk with the same groups, sides and order, still on demand, and let the failure name the offending side.

Decode has two questions to answer for each group of difference atoms: where the group ends, and whether a left or right paragraph begins inside it. The first depends only on the atom at hand. The second depends on that atom and on the last paragraph seen on the same side. Neither needs knowledge of the whole sequence, yet the present code treats the second as a whole-sequence problem.

ElementLocation runs once per side and returns the index of the first item in every run of equal, non-null ancestors. The grouping then carries an index beside every atom, solely so that each group can report a minIndex and a maxIndex. SelectSide turns those bounds back into a search over both lists. The indices exist only to join two computations that visit the same atoms in the same order.

The names add to the difficulty. The lists are called floatingShapesLeft and floatingShapesRight, but they hold paragraph start positions and have nothing to do with shapes. Someone reading SelectSide has to go back to Decode to learn that. If the lists go away, the misleading names go with them, which I prefer to renaming data that has no need to exist.

Take left paragraphs "a" and "b" that are merged into one right paragraph "ab". The atoms are the letter a on both sides, a marker on the left only, the letter b on both sides, and a marker on both sides. Today the left list is [0, 2] and the right list is [0]. The group from 0 to 1 finds one start on each side and gets Left and Right. The group from 2 to 3 finds only the left start at 2 and gets Left alone.

A forward walk gives the same answer with less machinery. At the first atom both sides meet a paragraph they have not seen, so each count becomes 1. The left-only marker belongs to the same left paragraph and has no right atom, so nothing changes, and the group closes with 1 and 1. At the letter b the left paragraph is new and the right one is not, so the second group closes with 1 and 0, which is Left again.

The delicate point is what a missing atom means. ElementLocation drops nulls before it groups neighbours, so a paragraph interrupted by atoms from the other side remains one run: [A, null, A] yields only [0]. The counter therefore has to ignore null entirely and keep its remembered paragraph. Clearing it on null would report a second start for A and put a wrong side on a later group, or trip the check on the current one.

For the same reason the remembered paragraph must survive the end of a group, while the count must not. In the merge example the right paragraph is still open when the second group begins, and forgetting it would turn Left into Left and Right. So reading the count resets only the count. I put that state in a small private class, one instance per side, because two loose pairs of locals would repeat the rule and invite a slip between left and right.

I considered keeping the lists and only tidying the names, or storing one flag per atom in place of the positions. Both still need a preliminary scan and a second structure to line up with the groups. I also considered holding the counters outside a lazy Select over the existing split. That would be wrong if the result were enumerated twice, since the second run would start with the paragraph remembered from the first. As locals of an iterator method, the counters begin afresh with every enumeration.

Decode itself should not become the iterator. Its ancestor assertion runs as soon as it is called, and a yield in that method would postpone the check until somebody reads the result. So Decode keeps the materialising and the assertion, and returns the result of a private iterator. The groups are still decoded only as the result is enumerated, as they are now.

One piece of timing does move. The ancestor lookups for both sides currently happen during the call, and they will happen during the enumeration instead. The assertion asks every atom for its ancestor type at the same depth beforehand, so a depth that is too large most likely still fails there first. An atom list altered between the call and the enumeration could now influence the sides, but the grouping already reads that list late, so such a caller is already on unsafe ground.

Atoms after the last marker form a final group today, and that has to remain. With the values x, marker, z, the present grouping gives indices 0 to 1 and then 2 to 2. The walk closes a group at a marker or at the last atom, so z gets its own group through the same path as the rest. When the last atom is itself a marker, both conditions meet on one atom and it closes once. An empty sequence never enters the loop. DiffParagraph checks its marker with IsParagraphMarker, and whether it accepts a group without one is a matter for that class, so I leave it alone.

Each group needs its own list. The child decode and the paragraph both receive it, and either may hold on to it or read it later. Clearing and refilling one list would then alter paragraphs already handed out. Creating a fresh list after each group matches the present ToList call, which also produces a separate list per group.

The check for at most one start per side stays, and it still runs before the children of the group are decoded. Consider a group whose left ancestors are A, B, B with the marker last. The left positions are [0, 1], both fall within 0 to 2, and the failure passes the text "leftSpan.Count <= 1 && rightSpan.Count <= 1", which fits a fault on either side. With two separate assertions the same input fails with "leftStarts <= 1". That follows the habit here of giving the condition as the message, and it builds no string for groups that are fine. Comparison of paragraphs goes through Equals, which is probably what the adjacent grouping uses as well; that is worth checking.

Tests should pin the merge case with its sides and group sizes, its mirror image with the right paragraph split, and a paragraph interrupted by atoms from the other side only. They should also cover a final group without a marker, at least as far as the grouping goes, and a group with two starts on one side, once for each side, to check the message. Enumerating one result twice and comparing the sides guards against state leaking between runs. Calling Decode with a wrong ancestor type and never reading the result should still fail at the call.

@@ -61,63 +61,61 @@
         public IEnumerable<IDiffElement> Decode(XElementCodecCore codecCore,
             IEnumerable<IDifferenceAtom> dAtoms, int depth)
         {
-            // The atoms are materialised once because they are enumerated several times: by the
-            // assertion, by both location scans and by the grouping.
+            // The atoms are materialised once because they are read twice: by the assertion and by
+            // the walk that forms the paragraphs.
             var differenceAtoms = dAtoms as IReadOnlyList<IDifferenceAtom> ?? dAtoms.ToArray();
             Assert.That(differenceAtoms.All(atom => atom.GetAncestorType(depth) == W.p),
                 "differenceAtoms.All(atom => atom.GetAncestorType(depth) == W.p)");
 
-            // Indices where each left-side paragraph starts; atoms that have no left atom are
-            // skipped.
-            var floatingShapesLeft = ElementLocation(differenceAtoms.Select(
-                d => d.LeftAtom?.Ancestors[depth]));
-            var floatingShapesRight = ElementLocation(differenceAtoms.Select(
-                d => d.RightAtom?.Ancestors[depth]));
-
-            // Each group runs up to and including a marker atom. Any atoms after the last marker
-            // form a final group. The projection is lazy, so the groups are decoded only when the
-            // result is enumerated.
-            var result = differenceAtoms.SelectWithIndex()
-                .SplitAfter(t => IsParagraphMarker(t.value.Value))
-                .Select(group =>
-                {
-                    var minIndex = group[0].index;
-                    var maxIndex = group[group.Count - 1].index;
-
-                    var side = SelectSide(floatingShapesLeft, floatingShapesRight, minIndex, maxIndex);
-
-                    var atoms = group.Select(p => p.value).ToList();
-                    return DiffParagraph.From(codecCore.Decode(atoms, depth + 1),atoms, side, depth
-                        );
-                });
-
-            return result;
+            // The walk is a separate iterator: the assertion above runs at the call, while the
+            // groups are decoded only when the result is enumerated.
+            return DecodeParagraphs(codecCore, differenceAtoms, depth);
         }
 
-        private static List<int> ElementLocation<T>(IEnumerable<T> elements)
+        private static IEnumerable<IDiffElement> DecodeParagraphs(XElementCodecCore codecCore,
+            IReadOnlyList<IDifferenceAtom> differenceAtoms, int depth)
         {
-            // For each run of adjacent equal non-null values, keeps the index of the run's first
-            // item, measured in the full sequence. For example, [A, A, null, B] gives [0, 3].
-            return elements.SelectWithIndex().Where(p => p.value != null).GroupAdjacentBy(p => p.value).Select(group => group.First().index).ToList();
+            var leftCounter = new ParagraphStartCounter();
+            var rightCounter = new ParagraphStartCounter();
+            var atoms = new List<IDifferenceAtom>();
+
+            for (var i = 0; i < differenceAtoms.Count; i++)
+            {
+                var atom = differenceAtoms[i];
+                atoms.Add(atom);
+                leftCounter.Visit(atom.LeftAtom?.Ancestors[depth]);
+                rightCounter.Visit(atom.RightAtom?.Ancestors[depth]);
+
+                // Each group runs up to and including a marker atom. Any atoms after the last
+                // marker form a final group.
+                if (!IsParagraphMarker(atom.Value) && i < differenceAtoms.Count - 1)
+                {
+                    continue;
+                }
+
+                var side = SelectSide(leftCounter.TakeCount(), rightCounter.TakeCount());
+                yield return DiffParagraph.From(codecCore.Decode(atoms, depth + 1), atoms, side, depth);
+
+                // The finished paragraph may hold on to its list, so the next group gets a new one.
+                atoms = new List<IDifferenceAtom>();
+            }
         }
 
-        private static ParagraphSide SelectSide(List<int> floatingShapesLeft, List<int> floatingShapesRight, int minIndex, int maxIndex)
+        private static ParagraphSide SelectSide(int leftStarts, int rightStarts)
         {
             var side = ParagraphSide.None;
 
-            // Finds the paragraph starts that fall between minIndex and maxIndex; the exclusive
-            // upper bound maxIndex + 1 keeps maxIndex itself in range.
-            var leftSpan = floatingShapesLeft.BinarySearchForRange(minIndex, maxIndex + 1);
-                var rightSpan = floatingShapesRight.BinarySearchForRange(minIndex, maxIndex + 1);
-            // A group may contain at most one paragraph start on each side.
-            Lornetec.Utilities.NetStandard.Diagnostics.Assert.That(leftSpan.Count <= 1 && rightSpan.Count <= 1, "leftSpan.Count <= 1 && rightSpan.Count <= 1");
+            // A group may contain at most one paragraph start on each side. The sides are checked
+            // separately so that a failure names the one that is wrong.
+            Assert.That(leftStarts <= 1, "leftStarts <= 1");
+            Assert.That(rightStarts <= 1, "rightStarts <= 1");
 
-                if (leftSpan.Count > 0)
+                if (leftStarts > 0)
                 {
                     side |= ParagraphSide.Left;
                 }
 
-                if (rightSpan.Count > 0)
+                if (rightStarts > 0)
                 {
                     side |= ParagraphSide.Right;
                 }
@@ -137,5 +135,34 @@
             var hasSectPr = pPr?.Element(W.sectPr) != null;
             return hasSectPr ? _formFeed : _newline;
         }
+
+        // Counts the paragraphs that start on one side while the difference atoms are walked in
+        // order. For example, visiting [A, A, null, B] counts two starts.
+        private sealed class ParagraphStartCounter
+        {
+            private object _current;
+            private int _count;
+
+            public void Visit(object paragraph)
+            {
+                // Null means that the atom is absent on this side; the current paragraph stays open.
+                if (paragraph == null || paragraph.Equals(_current))
+                {
+                    return;
+                }
+
+                _current = paragraph;
+                _count++;
+            }
+
+            // Returns the starts since the last call. The current paragraph is kept, because it can
+            // continue into the next group.
+            public int TakeCount()
+            {
+                var count = _count;
+                _count = 0;
+                return count;
+            }
+        }
     }
 }
